Ghost wall sliding gives up at the second wall. After a move hits a wall, the ghost slides along it once. If that slide meets another surface, it stops dead there. This happens when a ghost skims along the floor into an angled wall, or slides into a bend in a corridor. Steering feels sticky, and the ghost has to be backed off and re-aimed.

I'd like a setting on the tether manager for how many walls one move may slide along. The default must keep today's behaviour exactly. A higher value should let the ghost keep sliding, including along the edge where two walls meet.

Today MoveAndClamp hands the frame's movement to SlideMove whenever wall collision is on. SlideMove sweeps a 0.24 sphere along the full delta and stops 0.05 short of the nearest blocking hit. It projects whatever is left of the move onto that wall's plane and runs one secondary sweep along the projection. If that secondary sweep hits anything, the ghost stops 0.04 short of it, and the rest of the move is discarded. The header comment says as much: it "slides once along the first wall". That single slide is the limitation.

Here is a concrete case. A ghost hugging a floor (normal straight up) is sliding along +x with 0.4 m of tangential movement left. An angled wall with normal (-0.7071, 0, 0.7071) lies 0.14 m ahead along the sweep. The secondary sweep reports slideHit.distance 0.14, so slideTravel is 0.1, and today the result is the point where the first sweep stopped plus (0.1, 0, 0). The other 0.3 m is thrown away, although most of it could continue along the angled wall. Projecting (0.3, 0, 0) onto that wall's plane gives (0.15, 0, 0.15). That movement points neither into the angled wall nor down into the floor.

I want the number of slides per move to be configurable. It should default to 1 so that existing callers see identical results. I'll expose it as a public int property, MaxSlideIterations, on TetherAnchorManager, backed by a private field. The setter clamps values into 1..4. The lower bound of 1 keeps the original single slide, and zero or negative values would otherwise silently turn a slide into a hard stop. The upper bound of 4 caps the number of extra SphereCastNonAlloc calls per frame. I considered putting this in the plugin's config, but the config settings live in another class that I'm not changing here. A property lets GhostStateController, or a later config binding, drive it without touching anything else.

Structurally, I'll keep the first sweep in SlideMove as it is, including its 0.05 skin and the leftover projection. After projecting onto the first hit's normal, SlideMove returns the result of a new private method, SlideAlongWalls. That method takes the position, the slide vector and the normal of the wall being slid along. It loops up to the configured count. Each pass runs the same short secondary sweep with the same 0.04 skin and the same probe thickness. If nothing blocks, it applies the full slide and returns, exactly as the old "no second wall" branch did. If something blocks, it advances to 0.04 short of the hit and keeps the remaining slide for the next pass.

The remaining slide is projected onto the new wall's plane. That alone isn't enough in a real corner. Projecting onto the second wall can turn the motion back into the first wall, and the next sweep would then immediately hit the wall it just left. So I check the dot product of the projected vector against the previous wall's normal. If it is below a small negative tolerance, I keep only the component along the crease between the two walls, which is the cross product of the two normals. The tolerance of -0.0001 matters because the first slide was already projected onto that plane, and float noise would otherwise trigger the crease logic for no reason. When the two normals are parallel, the cross product is near zero. There's no crease to follow, so the method returns the current position.

For the default of 1, I need to check that the loop really reproduces today's branches. The old code returned the stop point if the slide length was not above 0.0001. The loop returns the position when slideLen is at most 0.0001, which is the same boundary. With no secondary hit, both return start plus slide. With a hit, the old code returned start plus slideDir times slideTravel. The loop advances the position by exactly that, computes a next vector that is never used, exits because the iteration count is reached, and returns the position. So all three outcomes match. The only added cost at the default is one ProjectOnPlane and one dot product in the hit case, plus a cross product and normalize when that dot is below the tolerance, which is negligible.

With two iterations, the floor-and-angled-wall example continues. The second pass sweeps along (0.7071, 0, 0.7071) for 0.2121 plus the skin. With nothing else in the way, the ghost ends up a further (0.15, 0, 0.15) along the wall instead of stopping.

The 0.24 probe radius is currently a local const in SlideMove, and both sweeps now need it in different methods. I'm promoting it to a private class constant, SlideProbeRadius. That makes the old local secondaryProbeRadius alias redundant. The two skins, 0.05 and 0.04, stay inline where they were, because each belongs to one specific sweep.

Several comments become false and need rewording. The header summary says the manager slides once along the first wall. The comment at the top of MoveAndClamp says it slides once against the first hit. The "short secondary sweep" and "no second wall" comments move into the loop and are rephrased for the multi-pass case. The comment that explains the 0.4-of-1 m example stays on the first projection, where it still applies.

The tether clamp is unaffected. MoveAndClamp still clamps movedPos to TetherRadius after collision, so extra sliding can never carry the ghost beyond the radius. It can only bring it closer to the boundary before the clamp applies. Every extra sweep reuses the 16-slot hit buffer through TryFindBlockingHit. Its filtering of grabbable objects, players and enemies, and its zero-distance skip, apply to every pass. Because SphereCastNonAlloc and the nearest-hit search both complete inside TryFindBlockingHit, reusing the buffer across passes is safe.

One edge case is an iteration that advances zero distance because the hit was within 0.04. The loop still projects and continues, and the next sweep starts from the same point in a new direction. The zero-distance skip in TryFindBlockingHit means a surface the probe already touches won't block. At worst the pass count runs out and the ghost stays where it is, which is no worse than today.

Tests should first pin down that the default of 1 returns exactly the same positions as before, for all three cases: no hit, slide with no second wall, and slide into a second wall. They should also check that setting the property to 0 or -3 reads back as 1 and setting it to 10 reads back as 4. A geometry test should cover the floor-plus-angled-wall setup with 2 iterations, expecting the extra (0.15, 0, 0.15). Another should cover two vertical walls meeting at a right angle with a diagonal push into the corner, expecting the ghost to stay put because the horizontal crease component is zero. A final check should confirm that an extended slide is still reported as clamped when it would cross TetherRadius.

@@ -2,8 +2,9 @@
  * Picks the point a ghost is tethered to and moves the ghost toward a desired position with
  * optional wall sliding and a hard radius around that point. ActiveMode selects head or spectated
  * teammate, and PendingSnapToAnchor marks an anchor change until the caller consumes it with
- * ClearSnapFlag. MoveAndClamp first sweeps a sphere through geometry and slides once along the
- * first wall, then pulls the result back within TetherRadius. Every cast reuses one 16-slot hit
+ * ClearSnapFlag. MoveAndClamp first sweeps a sphere through geometry and slides along the walls it
+ * meets, up to MaxSlideIterations of them (one by default, so a second wall stops the move), then
+ * pulls the result back within TetherRadius. Every cast reuses one 16-slot hit
  * buffer, so hits beyond that count are dropped.
  */
 using PoltergeistProtocol.Config;
@@ -16,7 +17,20 @@
     public GhostAnchorMode ActiveMode { get; private set; }
     public bool PendingSnapToAnchor { get; private set; }
 
+    // How many walls one move may slide along. 1 keeps the single slide; 2 or more lets a move
+    // that slides into another surface continue along it, or along the crease between two walls.
+    // Values are clamped to 1..MaxSlideIterationsLimit.
+    public int MaxSlideIterations
+    {
+        get => _maxSlideIterations;
+        set => _maxSlideIterations = Mathf.Clamp(value, 1, MaxSlideIterationsLimit);
+    }
+
+    private const float SlideProbeRadius = 0.24f;
+    private const int MaxSlideIterationsLimit = 4;
+
     private readonly RaycastHit[] _sphereHits = new RaycastHit[16];
+    private int _maxSlideIterations = 1;
 
     public TetherAnchorManager()
     {
@@ -102,7 +116,8 @@
         Vector3 movedPos = currentPos;
         Vector3 delta = desiredPos - currentPos;
 
-        // Collide the requested full frame move, then slide once against the first hit.
+        // Collide the requested full frame move, then slide against the first hit and, when
+        // MaxSlideIterations allows, against further walls met while sliding.
         // Feeding only "leftover" distance into a second cast misses walls (zero-length sweeps).
         if (delta.sqrMagnitude > 0.000001f)
         {
@@ -146,11 +161,10 @@
         }
 
         Vector3 dir = delta / stepLength;
-        const float probeRadius = 0.24f;
 
         // The probe reaches 0.05 past the step and stops 0.05 short of the hit, leaving a small
         // gap to the wall.
-        if (TryFindBlockingHit(origin, dir, stepLength + 0.05f, probeRadius, out RaycastHit hit))
+        if (TryFindBlockingHit(origin, dir, stepLength + 0.05f, SlideProbeRadius, out RaycastHit hit))
         {
             float travel = Mathf.Max(0f, hit.distance - 0.05f);
             Vector3 after = origin + dir * travel;
@@ -158,26 +172,55 @@
             // Only the wall-parallel part of the remaining move survives: a move hitting a wall
             // after 0.4 of 1 m keeps the tangential share of the last 0.6.
             Vector3 slide = Vector3.ProjectOnPlane(leftover, hit.normal);
+            return SlideAlongWalls(after, slide, hit.normal);
+        }
+
+        return origin + delta;
+    }
+
+    private Vector3 SlideAlongWalls(Vector3 position, Vector3 slide, Vector3 wallNormal)
+    {
+        // Each pass is a short secondary sweep along the current slide (not the full original
+        // delta), with the same probe thickness as the first sweep.
+        for (int i = 0; i < _maxSlideIterations; i++)
+        {
             float slideLen = slide.magnitude;
-            if (slideLen > 0.0001f)
-            {
-                Vector3 slideDir = slide / slideLen;
-                // Short secondary sweep only (not the full original delta).
-                const float secondaryProbeRadius = probeRadius; // same thickness as first sweep
-                if (TryFindBlockingHit(after, slideDir, slideLen + 0.04f, secondaryProbeRadius, out RaycastHit slideHit))
+            if (slideLen <= 0.0001f)
+            {
+                return position;
+            }
+
+            Vector3 slideDir = slide / slideLen;
+            if (!TryFindBlockingHit(position, slideDir, slideLen + 0.04f, SlideProbeRadius, out RaycastHit slideHit))
+            {
+                // No further wall in the way, so the full slide is applied.
+                return position + slide;
+            }
+
+            float slideTravel = Mathf.Max(0f, slideHit.distance - 0.04f);
+            position += slideDir * slideTravel;
+            Vector3 remaining = slide - slideDir * slideTravel;
+
+            // Project what is left onto the new wall. If that turns it back into the previous
+            // wall, the two walls form a corner and only motion along their crease is kept.
+            Vector3 next = Vector3.ProjectOnPlane(remaining, slideHit.normal);
+            if (Vector3.Dot(next, wallNormal) < -0.0001f)
+            {
+                Vector3 crease = Vector3.Cross(wallNormal, slideHit.normal);
+                if (crease.sqrMagnitude <= 0.000001f)
                 {
-                    float slideTravel = Mathf.Max(0f, slideHit.distance - 0.04f);
-                    return after + slideDir * slideTravel;
+                    return position;
                 }
 
-                // No second wall in the way, so the full slide is applied.
-                return after + slide;
-            }
-
-            return after;
-        }
-
-        return origin + delta;
+                crease.Normalize();
+                next = crease * Vector3.Dot(remaining, crease);
+            }
+
+            wallNormal = slideHit.normal;
+            slide = next;
+        }
+
+        return position;
     }
 
     private bool TryFindBlockingHit(Vector3 origin, Vector3 dir, float maxDistance, float radius, out RaycastHit closestHit)
